Button click lists can only name methods that take no parameter. The scene's inspector also lets a click pass one value: a number, a flag, a text or an object. So every such call needs its own parameterless wrapper in the game code. A misspelt method name is another problem. It goes unnoticed until the button is pressed, and it then fails with an unexplained null error instead of a message. Calls should be able to carry one argument, read as the method's parameter type. A call to a method that does not exist should be reported clearly, at build time when possible.

Today `Listen` takes a call string such as "UIGestion.IconClicked" or "Object/Component.method". It splits off an optional "down:" or "up:" prefix and an optional target object before the slash. It then splits the rest on dots and registers a listener. At click time the listener calls `GetMethod(parts[1], Type.EmptyTypes)` and invokes the result with no arguments. Two things follow from that one line.

First, only parameterless methods can be reached at all. A Unity OnClick entry may call a method with a single int, float, bool, string or object parameter. A scene builder that wants "select level 3" or "open this panel" therefore needs a dedicated parameterless method per value.

Second, a wrong method name produces no error while building. `GetMethod` returns null, and `.Invoke` on null throws a NullReferenceException inside the listener. Only `TargetInvocationException` is caught there, so the NRE escapes with nothing saying which component or method was meant.

I want a call to be able to end in one parenthesised argument, as in "Component.method(3)", "down:Component.method(true)" or "Panel/Component.method(0.5)". That argument is read as whatever type the matching method's single parameter has. An empty pair of parentheses means no argument, so "method()" stays equivalent to "method".

The argument has to come off the call before anything else is parsed. That is because its text may itself contain a slash or a dot. With "Panel/Comp.method(0.5)", splitting on '.' first would cut "0.5" into pieces. Looking for '/' first would misread an argument like "a/b" as a target. So right after the pointer-trigger prefix is handled, I cut at the first '(' and require the call to end in ')'. I keep what lies between, and only then split off the target and the dot.

Once the argument is gone I check that exactly two dot-separated parts remain. Otherwise I throw an ArgumentException naming the call. Before, a call without a dot led to `game.GetType` on the whole string and an obscure failure in AddComponent.

Method lookup moves into a small helper, `Method`. It walks the component type's public methods of that name, with instance and static flags just as the old `GetMethod` default binding did. Without an argument it takes one with no parameters. With an argument it takes one whose single parameter is of a type the text can fill: int, float, bool, string, GameObject or any Component type. It returns null when nothing matches.

I restrict object parameters to GameObject and Component types on purpose. Those are the ones that can be found by object name through `Find`. An AudioClip or Sprite parameter has no scene object to resolve to. If several overloads fit, the first that reflection returns wins. That is a known limit; the game's click methods are not overloaded in this way as far as I can tell.

Converting the text is `Argument`'s job. A string parameter receives the text unchanged. int, float and bool go through `Convert.ChangeType` with the invariant culture, so "0.5" is a half everywhere regardless of the device locale; that is why `System.Globalization` is now imported. A FormatException or OverflowException becomes an ArgumentException that quotes the text and names the type.

For GameObject and Component parameters, `Argument` looks the text up with `Find`. It returns the object or its first component of the parameter type. If either is missing it throws an ArgumentException. This lookup runs at click time and not at build time, on purpose. `Wire` creates objects named after empty fields only after the buttons exist, so the object a call refers to may not exist yet while `Listen` runs.

For calls on the button's own object, the component already gets added by `Need` at build time. I use that moment to resolve the method and throw a MissingMethodException(typeName, methodName) if there is none. When the parameter is a value type, I also convert the argument once, so a typo like "method(tree)" for a bool stops the builder immediately.

Calls on another object cannot be checked at build time, because the target may not exist yet. For those the listener resolves the method when clicked. If nothing matches, it logs a MissingMethodException through `Host.LogError` and returns, rather than letting a NullReferenceException escape. It also catches ArgumentException, which covers conversion failures and a failed object lookup, and logs it the same way. The existing `TargetInvocationException` branch still logs the inner exception of a method that throws.

Some examples. With "UIGestion.IconClicked", the old code invokes `IconClicked()` with null arguments. The new code finds the same parameterless method and invokes it with a null argument array, so existing click lists, including the "down:" and "up:" entries that `TextButton` and `Icon` prepend, behave exactly as before. That also holds for the lists stored in `down` and `up`, which the game reads back per button.

With "Score.Add(3)", the old code would look for a method literally named "Add(3)". It would not find one, and it would crash at click. The new code finds `Add(int)` and calls it with the boxed int 3. With "Score.Add(x)" against that same `Add(int)`, building throws an ArgumentException saying "x" is no Int32.

With "Menu/Panel.Show(Options)", the target lookup and component lookup happen at click as before. `Show` receives the object named "Options", or its component when the parameter is a component type. If no such object exists then, the error is logged and nothing is invoked.

Comments must follow the behaviour. The header line about click lists should mention the one argument. The Button summary should describe the parenthesised form and what it can carry.

A test should pin down several cases. An int, a float with a dot and a bool argument reach the method with the right values and types. "method()" matches the parameterless method. A misspelt own-object method throws while building. A misspelt method on another object is logged at click and does not throw. A GameObject argument created later by `Wire` is still found at click time.

@@ -1,8 +1,10 @@
 // Helpers of the scene builders: objects, texts and buttons made as the scene's inspector would make them,
 // click lists that name the methods a button's OnClick (or its pointer down / up triggers) would call,
+// with the one argument the inspector lets such a call pass,
 // and the filling of every public field left empty with the object of the same name.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,7 +60,9 @@
 	}
 
 	/// <summary>A button with a label; calls are "Component.method" on the button, or
-	/// "Object/Component.method" on another object, "down:" and "up:" for the pointer triggers.</summary>
+	/// "Object/Component.method" on another object, "down:" and "up:" for the pointer triggers.
+	/// A call may end in one argument, as the inspector allows: "Component.method(3)" passes an int,
+	/// float, bool or string as the method's parameter asks, or the object of that name (or its component).</summary>
 	public static GameObject Button(GameObject parent, string name, string labelName, string label, params string[] calls)
 	{
 		GameObject go = UI(name, parent, typeof(Image), typeof(Button));
@@ -122,6 +126,17 @@
 			list = lists[button];
 			call = call.Substring(call.IndexOf(':') + 1);
 		}
+		string argument = null;
+		int open = call.IndexOf('(');
+		if (open >= 0)
+		{
+			if (!call.EndsWith(")"))
+				throw new ArgumentException("Unclosed argument in the call " + call);
+			argument = call.Substring(open + 1, call.Length - open - 2);
+			if (argument.Length == 0)
+				argument = null;
+			call = call.Substring(0, open);
+		}
 		string target = null;
 		if (call.Contains("/"))
 		{
@@ -129,20 +144,59 @@
 			call = call.Substring(call.IndexOf('/') + 1);
 		}
 		string[] parts = call.Split('.');
+		if (parts.Length != 2)
+			throw new ArgumentException("A call names Component.method: " + call);
+		string typeName = parts[0], methodName = parts[1];
 		if (target == null)
-			Need(go, parts[0]);
+		{
+			MethodInfo own = Method(Need(go, typeName), methodName, argument);
+			if (own == null)
+				throw new MissingMethodException(typeName, methodName);
+			if (argument != null && own.GetParameters()[0].ParameterType.IsValueType)
+				Argument(own.GetParameters()[0].ParameterType, argument);
+		}
 		list.AddListener(() =>
 		{
-			Component c = Need(target == null ? go : Find(target), parts[0]);
+			Component c = Need(target == null ? go : Find(target), typeName);
+			MethodInfo m = Method(c, methodName, argument);
+			if (m == null)
+			{
+				Host.LogError(new MissingMethodException(typeName, methodName));
+				return;
+			}
 			try
 			{
-				c.GetType().GetMethod(parts[1], Type.EmptyTypes).Invoke(c, null);
+				m.Invoke(c, argument == null ? null : new[] { Argument(m.GetParameters()[0].ParameterType, argument) });
 			}
 			catch (TargetInvocationException e)
 			{
 				Host.LogError(e.InnerException);
 			}
+			catch (ArgumentException e)
+			{
+				Host.LogError(e);
+			}
 		});
+	}
+
+	/// <summary>The public method of that name taking no parameter, or one parameter the argument can fill.</summary>
+	private static MethodInfo Method(Component c, string name, string argument)
+	{
+		foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		{
+			if (m.Name != name)
+				continue;
+			ParameterInfo[] parameters = m.GetParameters();
+			if (argument == null ? parameters.Length == 0 : parameters.Length == 1 && Fits(parameters[0].ParameterType))
+				return m;
+		}
+		return null;
+	}
+
+	private static bool Fits(Type type)
+	{
+		return type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(string)
+			|| type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 	}
 
 	/// <summary>The first live object of that name, in the order objects were made.</summary>
@@ -205,4 +259,32 @@
 				return c;
 		return null;
 	}
+
+	/// <summary>The argument text as the parameter's type: a number or bool read invariantly, the text
+	/// itself, or the object of that name (or its component of that type).</summary>
+	private static object Argument(Type type, string text)
+	{
+		if (type == typeof(string))
+			return text;
+		if (type == typeof(int) || type == typeof(float) || type == typeof(bool))
+		{
+			try
+			{
+				return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				throw new ArgumentException("\"" + text + "\" is no " + type.Name);
+			}
+		}
+		GameObject found = Find(text);
+		if (found == null)
+			throw new ArgumentException("No object named " + text);
+		if (type == typeof(GameObject))
+			return found;
+		Component component = found.GetComponent(type);
+		if (component == null)
+			throw new ArgumentException(text + " has no " + type.Name);
+		return component;
+	}
 }
